The card circuit (MOP) box in the retail panel is parsed too literally. Typing "MAES; VPAY" sends empty circuit entries, a comma-separated list such as "VISA,ECMC" reaches the request as one unknown name, and an empty box still sends one blank circuit. Testers type these lists by hand, so the request should carry only the real, distinct circuit names. When the box is empty, no circuit list should be sent.

Today StartTransaction splits MopString on ';' and ' ' with the plain Split overload, and hands the resulting array straight to CreateCardCircuitCollection. The comment above that call already admits the weakness: empty entries are kept. "MAES; VPAY; VIEL" yields five strings, two of them empty. The comma is not a separator at all, so "VISA,ECMC" arrives as the single name "VISA,ECMC". An empty box splits into one empty string, so even a cleared box produces an array with one blank entry and the circuit collection is always built. What gets sent then depends on how CreateCardCircuitCollection treats blank names. It probably writes them as empty circuit elements, which a terminal can only reject or ignore.

I want the text turned into a clean list of names before it reaches the base helper. Semicolons, commas, spaces, tabs and line breaks should all count as separators, since people paste lists from many places. Empty entries are dropped. A name repeated with any casing is kept once, at its first position, because the order of circuits may matter to the terminal. I put this in a small private method next to MopString. MopString stays public and unchanged, because it exposes the raw text and other code may rely on that. System.Linq is already imported, so Select, Where, Distinct with StringComparer.OrdinalIgnoreCase and ToArray need nothing new.

I could instead patch the Split call with StringSplitOptions.RemoveEmptyEntries and a longer separator list. That would still send duplicates, and the empty-box case would then pass an empty array into CreateCardCircuitCollection, whose handling of that I would still have to check. It is cleaner to skip the call when no name is left. CardCircuitCollection then stays unset, exactly as it already does for balance inquiry, card activation and reservation cancel. The existing comment about those types remains true. I also rewrite the split comment so it describes the new splitting.

With the present lines, "MAES; VPAY; VIEL" gives MAES, "", VPAY, "", VIEL. With the new ones it gives MAES, VPAY, VIEL. "VISA,ECMC maes MAES" today gives "VISA,ECMC", "maes", "MAES". After the change it gives VISA, ECMC, maes: the first spelling wins and the later MAES is dropped as a duplicate. An empty or all-blank box today gives only blank names. Now it leaves the collection unset. The names are not upper-cased, so whatever casing the tester typed first is what gets sent, as before. The Trim after splitting only matters for whitespace outside the listed separators, such as a non-breaking space. The Where that follows catches anything that trims down to nothing.

Tests should pin down several cases: mixed separators, duplicate names that differ only in case keeping the first spelling and position, and an empty or separator-only box leaving CardCircuitCollection null. The types without an amount must still never touch the MOP text.

@@ -32,6 +32,20 @@
             {
                 return userControlRetail.AdditionalTransactionOptions.txtMop.Text;
             }
+        }
+
+        /// <summary>
+        /// Splits the MOP text into card circuit names. Semicolons, commas and any whitespace
+        /// separate names, empty entries are dropped, and a name given more than once (ignoring
+        /// case) is kept only at its first position, with its first spelling.
+        /// </summary>
+        private string[] GetMopEntries()
+        {
+            return MopString.Split(new char[] {';', ',', ' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(mop => mop.Trim())
+                            .Where(mop => mop != "")
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
         }
 
         UserControlRetail userControlRetail = null;
@@ -139,11 +153,14 @@
                         cardServiceRequest.TotalAmount.DCCCurrencyCodeSpecified = false;
                     }
 
-                    // Splitting on both ';' and ' ' keeps empty entries: "MAES; VPAY; VIEL" gives
-                    // MAES, an empty string, VPAY, an empty string and VIEL, and all five go to
-                    // CreateCardCircuitCollection.
-                    string[] mopStringArray = MopString.Split(new char[] {';', ' '});
-                    cardServiceRequest.CardCircuitCollection = CreateCardCircuitCollection(mopStringArray);
+                    // Semicolons, commas and whitespace all separate names and empty entries are
+                    // dropped, so "MAES; VPAY,VIEL" gives MAES, VPAY and VIEL. With no name at
+                    // all the card circuit list stays unset, as for the types without an amount.
+                    string[] mopStringArray = GetMopEntries();
+                    if (mopStringArray.Length > 0)
+                    {
+                        cardServiceRequest.CardCircuitCollection = CreateCardCircuitCollection(mopStringArray);
+                    }
                 }
 
                 // A manual PAN is sent only when its panel is visible and the trimmed text is not
